The animals shown at a source can drift away from the animals the model holds. When the model's collection is reset, the old animals stay on screen. If one of them comes back, or an animal is only moved, replaced by itself or listed twice, adding it throws. The representation also keeps reacting to the model after it is unloaded, and loading it again throws or doubles the source sprites. The view should show each animal in the collection once, whatever kind of change occurs, leave unaffected animals alone, go quiet on unload, and load again cleanly.

The handler for the animal collection looks only at the two item lists of the event. It calls AddAnimal for everything in NewItems and then RemoveAnimal for everything in OldItems. That is correct for a plain addition or removal, and for a replacement by a different animal. It is wrong for the other kinds of change, because the lists then do not describe a difference between what was there and what is there now.

A reset is the clearest case. Clearing a standard observable collection raises a reset in which both lists are null, so the handler does nothing, and the comment in it says as much. Take a source with animals a and b, both represented. After a clear the model holds nothing, yet both child objects remain and animalsRepresentations still has two entries. If a is then put back, AddAnimal reaches Dictionary.Add with a key that exists, and an ArgumentException comes out of the model's own call.

A move fails in a different way. Moving a from the first to the second position raises an event with a in both lists. The handler adds first, so Dictionary.Add throws before the removal is reached, although the set of animals has not changed at all. Replacing an animal with itself takes the same path, and so does an animal that stands in the collection twice: the second occurrence throws during load or on the event.

The lifetime of the subscription is the other half. OnLoad subscribes to CollectionChanged, but OnUnload only unloads commonAssetVisuals and calls the base method. The model therefore keeps the representation reachable and keeps calling it, and an animal that arrives later still gets an object built and attached to a parent that is already unloaded. I want the subscription to last exactly as long as the loaded state.

The obvious local repair is a switch on the event's action, with nothing done for a move and a full comparison for a reset. I decide against it. A replacement by itself would still need care, and so would the removal of one of two occurrences of an animal, because the event says it was removed while the collection still holds it. Every branch would need its own reasoning about what the lists mean.

Comparing the collection with the tracked animals answers all of these with one rule. An animal that is in the model and not tracked gets an object; one that is tracked and no longer in the model loses it; everything else is untouched. The handler just asks for that comparison. It costs a walk over the collection per change, which I accept because a source probably holds few animals. It also relies on the event being raised after the change is made, which is how the standard observable collections behave.

With the same two inputs, the clear leaves an empty current list, so both a and b are found to have departed, their objects are destroyed and their entries go. Putting a back then creates a new object normally. The move gives a current list of b and a, both already tracked, so nothing is created or destroyed. For a reset that leaves b and brings in c, b keeps the very same object, which matters because rebuilding it would probably restart whatever it is showing.

The order within a pass should stay what a replacement gives today: the new animal first, then the old one goes. I also take only distinct entries, and use OfType on the collection as the handler already does on the event lists, so a null entry is skipped and never reaches the dictionary as a key. Both lists of differences are copied before they are acted on, since AddAnimal and RemoveAnimal change the dictionary being compared.

Working from the whole collection brings one risk the item lists do not have. If creating or destroying an object changes the collection, the handler is entered again in the middle of a pass. A nested comparison would act on half-updated tracking, and the outer pass would carry on with an outdated list. So a nested call only records that another pass is needed, and the outer call repeats until no request is left. The running marker is released in a finally block, so an exception cannot block later changes.

Animals for which the factory returns null need a small change as well. At present they are not tracked at all, which is harmless when only the event's items are considered. Under a comparison they would look new on every change and be put to the factory over and over. I keep them in the dictionary with a null value instead, and RemoveAnimal has to skip Destroy for those. They still get no child object.

For a similar reason the entry is made before the factory is called. If the factory throws for an animal, the exception still propagates as it does now, but the animal counts as dealt with. Otherwise each later change would try it again, throw again, and never get as far as removing departed animals. The price is that a failed animal stays without an object until it leaves the collection, which matches the single attempt it gets today.

Loading again needs two things. The animal side follows from the comparison: tracked animals are recognised, those that left while unloaded are destroyed, and new ones are created. The source sprites are different, because the loop adds one child per entry in Sources each time it runs. With two sources, a second load leaves four sprites. Starting the offset at the number of children the container already has, and skipping that many sources, gives 0 and both sources on a first load, and 2 and none on the second. The icon is initialized again as before; that this is harmless on a second load still has to be checked.

I subscribe before the first comparison, so that a change during loading leads to another pass and is not missed. In OnUnload I unsubscribe before anything else. The objects already attached stay children of this one, so I leave their unloading to the framework. CommonAssetVisuals still receives its snapshot after the animals have been created; giving it animals that arrive later is a separate question, and I leave it alone. The owner that keeps one representation per AnimalSourceAsset constructs it from the source only, and that does not change.

A test should pin down the child objects against the collection after each kind of change: add, remove, replace, replace by itself, move, clear, and clear followed by adding the same animal. It should check that a surviving animal keeps the same object, that an animal listed twice has one object until its last occurrence goes, and that a factory returning null is asked once. For the lifetime, it should add an animal after unload and see no object created, then load again and find that animal once and the number of sprites unchanged.

@@ -3,9 +3,11 @@
  * plus one child object per animal living at the source. The constructor builds the anchored
  * container and the icon. OnLoad picks a visual description by the model's VisualName and fills
  * the container with one looping sprite per entry in Sources. It then initializes the icon and
- * mirrors the model's animal collection into child objects, keeping them in sync through
- * CollectionChanged. The map from animal to object lets a removal find and destroy the matching
- * child.
+ * mirrors the model's animal collection into child objects. While the representation is loaded,
+ * every CollectionChanged event leads to a comparison of the collection with the animals tracked
+ * here: missing ones get a child object, departed ones lose theirs, and all others keep the
+ * object they have. The map from animal to object holds the tracked animals. OnUnload ends the
+ * subscription, and a later OnLoad catches up with whatever changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,13 @@
 
 		CommonAssetVisuals commonAssetVisuals;
 
+		// Every animal that has been dealt with, together with its child object. The value is null
+		// for an animal that has no object of its own.
 		readonly Dictionary<Animal, GameObject> animalsRepresentations = new Dictionary<Animal, GameObject>();
+
+		// Set while the tracked animals are being updated, and when another pass is needed.
+		bool isSynchronizing;
+		bool synchronizationPending;
 
 		public AnimalSourceRepresentation(AnimalSourceAsset source)
 		{
@@ -90,8 +98,10 @@
 
 			this.animationService = this.Environment.Services.GetService<IAnimationService>();
 
-			int sourceOffset = 0;
-			foreach (var singleSource in this.descriptionFactory.Sources)
+			// Sprites from an earlier load are still children of the container, so only sources
+			// without a sprite are created. On the first load that is all of them.
+			int sourceOffset = this.sourceObject.Children.Count();
+			foreach (var singleSource in this.descriptionFactory.Sources.Skip(sourceOffset))
 			{
 				var singleSourceObject = new GameObject();
 				singleSourceObject.Components.AddComponent(new Spatial2D());
@@ -126,10 +136,10 @@
 
 			this.Name = this.descriptionFactory.Name;
 			
-			// Animals already present are added directly; later changes arrive only through the
-			// event.
-			this.source.Animals.Foreach(this.AddAnimal);
+			// Subscribing comes first, so a change made while the animals already present are being
+			// added is not missed.
 			this.source.Animals.CollectionChanged += this.OnAnimalCollectionChanged;
+			this.SynchronizeAnimals();
 
 			// CommonAssetVisuals receives a snapshot of the children at this moment, meaning the
 			// container and the animal objects created so far; animals added later are not in that
@@ -143,16 +153,9 @@
 
 		private void OnAnimalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A replace action carries both lists, so the new animal is added and then the old one
-			// is removed; a reset carries neither and changes nothing here.
-			if (e.NewItems != null)
-			{
-				e.NewItems.OfType<Animal>().Foreach(this.AddAnimal);
-			}
-			if (e.OldItems != null)
-			{
-				e.OldItems.OfType<Animal>().Foreach(this.RemoveAnimal);
-			}
+			// The item lists of the event are not used: a reset carries none, and a move names the
+			// same animal as both new and old. The collection itself is right in every case.
+			this.SynchronizeAnimals();
 		}
 
 		#region IRepresentation<AnimalSourceAsset> Member
@@ -164,17 +167,65 @@
 
 		#endregion
 
+		// Makes the child objects match the animals the model holds right now.
+		private void SynchronizeAnimals()
+		{
+			// Creating or destroying an object may change the collection and lead back here. The
+			// nested call only requests another pass, because the tracked animals are in the middle
+			// of being updated.
+			this.synchronizationPending = true;
+			if (this.isSynchronizing)
+			{
+				return;
+			}
+
+			this.isSynchronizing = true;
+			try
+			{
+				while (this.synchronizationPending)
+				{
+					this.synchronizationPending = false;
+					this.UpdateTrackedAnimals();
+				}
+			}
+			finally
+			{
+				this.isSynchronizing = false;
+			}
+		}
+
+		private void UpdateTrackedAnimals()
+		{
+			// An animal that is listed more than once is still shown only once.
+			var currentAnimals = this.source.Animals.OfType<Animal>().Distinct().ToList();
+
+			// New animals are added before departed ones are removed. Both lists are copied first,
+			// since AddAnimal and RemoveAnimal modify the dictionary they are derived from.
+			currentAnimals
+				.Where(animal => !this.animalsRepresentations.ContainsKey(animal))
+				.ToList()
+				.Foreach(this.AddAnimal);
+
+			this.animalsRepresentations.Keys
+				.Except(currentAnimals)
+				.ToList()
+				.Foreach(this.RemoveAnimal);
+		}
+
 		private void AddAnimal(Animal animal)
 		{
+			// The animal is tracked before the factory runs, so the factory is asked only once for
+			// it, even if it throws.
+			this.animalsRepresentations.Add(animal, null);
+
 			var rep = this.descriptionFactory.RepresentationFactory.CreateRepresentation(animal);
-			// Animals for which the factory returns null get no child and are not tracked, so
-			// RemoveAnimal later ignores them.
+			// Animals for which the factory returns null get no child and stay tracked with a null
+			// value.
 			if (rep == null)
 			{
 				return;
 			}
-			// Adding an animal that is already tracked makes Dictionary.Add throw.
-			this.animalsRepresentations.Add(animal, rep);
+			this.animalsRepresentations[animal] = rep;
 			base.Children.Add(rep);
 		}
 
@@ -185,12 +236,18 @@
 			{
 				return;
 			}
-			rep.Destroy();
+			// Tracked animals without an object have nothing to destroy.
+			if (rep != null)
+			{
+				rep.Destroy();
+			}
 			this.animalsRepresentations.Remove(animal);
 		}
 
 		protected override void OnUnload()
 		{
+			// From here on changes in the model are ignored; the next OnLoad catches up with them.
+			this.source.Animals.CollectionChanged -= this.OnAnimalCollectionChanged;
 			this.commonAssetVisuals.Unload();
 			base.OnUnload();
 		}
